Pausing and resuming do not take effect at once. When the player pauses, the game slows down gradually and keeps moving for a while before it stops. After resume, retry or escape, it speeds back up from a crawl over several seconds. Some players and testers want a pause that freezes the game on the spot and a resume that restores full speed right away.

Please add an inspector option for this. With it on, time should stop the moment the game pauses, including when the app goes to the background, and should return to normal speed the moment play resumes. The current gradual behaviour must stay the default.

Two ramps in `OnGUI` control game time around a pause. While `paused` is true, each frame subtracts `ScreenFadeTime * Time.deltaTime * 2` from `Time.timeScale`. It also lerps `Time.fixedDeltaTime` toward 0.002, and once the scale drops below 0.02 it snaps to 0. While not paused and `Time.timeScale < timeScale`, each frame adds `ScreenFadeTime * Time.deltaTime * 1.2f`. That ramp lerps the physics step toward 0.04 and pins both values to 1 and 0.04 once the scale reaches 1. Resume, retry and escape all set `Time.timeScale = 0.1f` so the up-ramp has something to grow from.

The slowness comes from `Time.deltaTime` being scaled. Take `ScreenFadeTime` at 0.5 and a 30 fps frame. On the way down each step multiplies the scale by about 1 − 1/30, so going from 1 to below 0.02 takes roughly 115 frames, close to four seconds. On the way up from 0.1 each step multiplies by about 1.02, so reaching 1 takes roughly 116 frames, again about four seconds. The game keeps moving after the pause overlay is already fading in, and after resume it crawls for seconds. That is a stylistic choice, and there is currently no way to switch it off.

I want a public bool, `instantPause`, next to `timeScale`, defaulting to false so existing scenes behave exactly as now. I considered tying this to `ScreenFadeTime` instead, for example treating a very large value as instant. But that field also drives the dim overlay fade at the end of `OnGUI`, so reusing it would make the overlay pop as well. A separate flag leaves the visual fades alone and only affects game time.

For freezing I want a small helper, `FreezeTime`, that sets `Time.timeScale` to 0 and `Time.fixedDeltaTime` to 0.002f. That is the state the down-ramp ends in anyway, so physics resumes from the same step size either way. In the paused branch, when the option is on and the scale is still above 0, I call the helper. Otherwise the existing ramp runs unchanged through an `else if`. Wrapping it this way avoids reindenting the ramp.

`OnApplicationPause` needs the helper too. When the app is sent to the background it only sets `paused` and, at full speed, `oldTimeStep`, and the actual slowdown waits for `OnGUI`, which does not run while the app is backgrounded. With the option on, time should be stopped there directly. That call goes after the existing `oldTimeStep` capture, so the capture still sees a scale of 1 when it applies.

For resuming I put an instant branch before the up-ramp. It triggers when the option is on and `Time.timeScale < timeScale`. Then the scale is set straight to the target, and the 0.1 written by resume, retry or escape is overwritten on the next pass. The existing ramp never ends above 1: once it reaches 1 it pins to 1, even if `SetTimeScale` was given something larger. So the instant path uses `Mathf.Min(timeScale, 1)`. For the physics step it matches the ramp's end state, which is 0.04 when the scale is 1, or otherwise the same lerp toward 0.04 by the new scale that the ramp applies. I also need to fix the comment above the ramp so it mentions the instant path.

Edge cases. With the `TutorialSelect` auto-unpause, the paused branch still runs once after `paused` flips to false, so an instant freeze can happen for that single frame. The next frame's unpaused branch then restores speed at once, so nothing sticks. Under the existing code a slowdown step also still runs in that frame. If `SetTimeScale(0.5f)` is in effect, resuming gives 0.5 right away and the physics step is lerped halfway toward 0.04. With the option off, both branches fall through to the original `if` bodies, so default behaviour does not change.

A test should check three things with `instantPause` on. After toggling pause, `Time.timeScale` is 0 and `Time.fixedDeltaTime` is 0.002 after one `OnGUI` pass. After resume it is back at 1 with a physics step of 0.04 after one pass. `OnApplicationPause(true)` during a normal run freezes time without any `OnGUI` call. With the option off, the first paused frame should still give roughly 0.967 at 30 fps, as it does today.

@@ -71,6 +71,7 @@
 	public float returnShopAlpha = 0;
 	public float gcCollectFrame = 0;
 	public float timeScale = 1;
+	public bool instantPause = false; // when true, pausing freezes time at once and resuming restores it at once, skipping the slow-motion ramps
 	
 	
 	// Component references ---------------
@@ -97,12 +98,22 @@
 		timeScale = _timeScale;
 	}
 	
+	// Stops game time at once and sets the physics step to the value the slowdown ramp ends on.
+	public virtual void FreezeTime () {
+		Time.timeScale = 0;
+		Time.fixedDeltaTime = 0.002f;
+	}
+	
 	public virtual void OnApplicationPause(bool _pause){
 		// Losing focus pauses the game only during a normal run. Tutorials are never auto-paused.
 		if(_pause && gm != null && gm.IsPlaying() && PlayerPrefs.GetInt("TutorialOn") == 0){
 			paused = true;
 				if(Time.timeScale == 1)
 					oldTimeStep = Time.fixedDeltaTime;
+			// OnGUI does not run while the application is in the background, so an instant pause
+			// freezes time here.
+			if(instantPause)
+				FreezeTime();
 		}
 	}
 	
@@ -294,7 +305,12 @@
 					dimColor.a = textAlpha;
 				}
 				pauseAlpha = UpdateAlpha(pauseAlpha, false);
-				if(Time.timeScale > 0){
+				if(instantPause){
+					// Instant pause skips the slowdown and stops time on the first paused frame.
+					if(Time.timeScale > 0)
+						FreezeTime();
+				}
+				else if(Time.timeScale > 0){
 					// Time.deltaTime is scaled by timeScale, so the slowdown gets gentler as time
 					// slows. The scale snaps to zero once it falls below 0.02.
 					Time.timeScale -= ScreenFadeTime * Time.deltaTime * 2;
@@ -343,8 +359,13 @@
 			else{ // game is not paused, so fade out the paused screen
 				pauseAlpha = UpdateAlpha(pauseAlpha, true);
 				// Ramps time back up toward timeScale. Once it reaches 1, both timeScale and the
-				// physics step are pinned to their normal values of 1 and 0.04.
-				if(Time.timeScale < timeScale){
+				// physics step are pinned to their normal values of 1 and 0.04. With instantPause
+				// the same end state is reached on the first unpaused frame.
+				if(instantPause && Time.timeScale < timeScale){
+					Time.timeScale = Mathf.Min(timeScale, 1);
+					Time.fixedDeltaTime = Time.timeScale >= 1 ? 0.04f : Mathf.Lerp(Time.fixedDeltaTime, 0.04f, Time.timeScale);
+				}
+				else if(Time.timeScale < timeScale){
 					Time.timeScale += ScreenFadeTime * Time.deltaTime * 1.2f;
 					Time.fixedDeltaTime = Mathf.Lerp(Time.fixedDeltaTime, 0.04f, Time.timeScale);
 					if(Time.timeScale >= 1){
